When several charts overlap the selected cells, matching a chart's width or height to the selection can resize one the selection barely touches. It should pick the chart sharing the most area with the selected range. Choices among charts that do not overlap should stay as they are.

ChartNearSelection gives each chart on the sheet a squared gap to the selected range and keeps the smallest. The gap is clamped at zero on both axes, so every chart that overlaps or merely touches the range scores exactly 0. Because the test is a strict distance < best, the first such chart in ChartObjects order wins and no later one can displace it. SizeMatchWidth_Click and SizeMatchHeight_Click are the ribbon actions affected, and there a wrong pick means resizing a chart the user did not mean.

Take a range spanning 100 to 300 across and 100 to 200 down. Chart A spans 0 to 110 both ways and comes first; chart B spans 120 to 420 across and 90 to 290 down. Both have distance 0, so today A is returned although it shares only a 10 by 10 corner. With the shared area as a second criterion, A scores 100 and B scores 180 by 100, or 18000, so B is returned.

I keep distance as the primary measure and consult the area only when distances are equal. Measuring to chart centres instead would also separate A from B, but it would change which chart is nearest when nothing overlaps. The area is clamped at zero per axis, so any chart with a gap has area 0: charts 50 and 100 points to the right still score 2500 and 10000, and the closer one still wins. I use absolute area rather than a share of each chart's own size, because the selection is what the user drew and the chart covering most of it is the likeliest target.

Equal distance with equal area keeps the earlier chart, as now, which covers two charts that both enclose the range. A chart that only touches an edge has area 0 and gives way to one that really overlaps. The best area has to be replaced together with the best distance, and the summary should state the new rule. Tests should pin the A and B case in both collection orders, the edge-touching case, and the order for separated charts.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The chart to size to the selected cells: a selected chart frame is not a range, so the
-        /// chart on the selection's sheet nearest to the selected range (overlapping it first).
+        /// chart on the selection's sheet nearest to the selected range (overlapping it first;
+        /// of several overlapping charts, the one sharing the largest area with the range).
         /// </summary>
         private static Excel.Chart ChartNearSelection()
         {
@@ -85,13 +86,22 @@
             if (sel == null) return null;
             double left = sel.Left, top = sel.Top, right = left + sel.Width, bottom = top + sel.Height;
             Excel.ChartObject nearest = null;
-            double best = double.MaxValue;
+            double best = double.MaxValue, bestOverlap = 0;
             foreach (Excel.ChartObject co in sel.Worksheet.ChartObjects())
             {
                 double dx = Math.Max(0, Math.Max(co.Left - right, left - (co.Left + co.Width)));
                 double dy = Math.Max(0, Math.Max(co.Top - bottom, top - (co.Top + co.Height)));
                 double distance = dx * dx + dy * dy;
-                if (distance < best) { best = distance; nearest = co; }
+                // Charts touching or overlapping the range are all at distance 0: the shared area tells them apart.
+                double overlap =
+                    Math.Max(0, Math.Min(co.Left + co.Width, right) - Math.Max(co.Left, left)) *
+                    Math.Max(0, Math.Min(co.Top + co.Height, bottom) - Math.Max(co.Top, top));
+                if (distance < best || (distance == best && overlap > bestOverlap))
+                {
+                    best = distance;
+                    bestOverlap = overlap;
+                    nearest = co;
+                }
             }
             return nearest?.Chart;
         }
